The buttons of the standard dialogs react to every press, even after the dialog has already been answered. A quick double press on OK, or OK followed by cancel while the dialog is closing, hides whatever window is on top at that moment and runs the caller's action again, or runs both the OK and the cancel action. In a chain of dialogs this can close the next one before the player has seen it. Each shown dialog should accept one answer: the first press closes it and runs its action, and later presses on it do nothing.

Both helpers wire the buttons the same way today. They register WindowManager.Instance.HideActiveWindow on a button, and then, if the caller passed an action, register that action as a second listener on the same button. Nothing records that the dialog has been answered, so every press that reaches a button runs the full set of listeners again. In CreateMessage the OK and cancel buttons also know nothing of each other, so one can still fire after the other.

What makes a repeated press harmful is that HideActiveWindow takes no argument. By its name, and by the header's wording about the top window, it acts on whichever window is active at the time of the press and not on the dialog that owns the button. The first press is fine, because the dialog is then normally on top. A second press comes when something else may be on top. Whether the buttons stay pressable while a window closes depends on the window classes, but the present comment speaks of a dialog that is already closing when onPressedOk runs, so there is probably a short period in which a second press gets through.

The review flow shows the damage well. ReviewManager calls ShowLikeGameMessage with ShowRatePopup for OK and ShowWhyNotPopup for cancel, and ShowRatePopup probably opens the next dialog. Take two quick presses on OK. Under the present lines the first press hides the like dialog and runs ShowRatePopup; the second runs HideActiveWindow again, which now probably hits the new rating dialog, and then runs ShowRatePopup once more. With a single answer per dialog, the first press does exactly the same and the second returns at once, so the rating dialog stays up and ShowRatePopup has run once.

OK followed by cancel is the other case. Today that gives two hides, and ShowRatePopup and ShowWhyNotPopup both run, so the player has answered yes and no to the same question. The new handlers for both buttons share one DialogAnswer object, so the OK press sets isGiven to true and the cancel press finds it set and does nothing. A flag per button would stop the double press but not this mix, which is why the state belongs to the dialog and not to the button.

I considered guarding only the caller's action and leaving the hide as its own listener. That leaves the worse half of the problem, since the stray hide is what closes an unrelated window. So hide and action go into one handler behind one check. This also settles the order: the present comment only claims it if events run in the order added, whereas a single handler hides first and then calls onPressed by construction. That comment no longer fits and has to go, and the header should say that only the first press counts.

The flag has to be set before the hide and before the action. The action may open another dialog or cause further events, and a press that arrives during it must already find the dialog answered. The next dialog is not affected, because each call to a helper creates its own DialogAnswer. An omitted action stays legal: the handler checks onPressed for null and then only hides the window.

Two things still have to be checked in the window code. If HideActiveWindow can ignore a call, the dialog would stay open with dead buttons, where today a second press would try again. And if ShowWindow hands out a reused window whose listeners are not cleared, handlers from an earlier, answered showing stay silent from now on, which is an improvement, though it does not replace clearing them.

A test should open a two-button dialog with counting actions, press OK twice and then cancel, and expect one OK action, no cancel action and one hide. It should repeat this starting with cancel, cover the OK-only dialog with a double press, and confirm that a dialog opened from within the OK action survives a second press on the first one and still takes its own answer.

@@ -2,8 +2,9 @@
  * Opens the game's standard dialogs from localization keys. Each public method passes a fixed set
  * of title, body and button keys to one of two helpers. CreateMessage builds a dialog with OK and
  * cancel buttons, and CreateAccept builds one with only OK. Every button first hides the top
- * window and then runs the caller's optional action. No dialog opens while a scene fade-out is
- * running.
+ * window and then runs the caller's optional action. Only the first press on a shown dialog
+ * counts; later presses on any of its buttons do nothing. No dialog opens while a scene fade-out
+ * is running.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -52,6 +53,31 @@
 		CreateAccept("NoConnectionPanelHeadline", "NoConnectionPanelDescription", "NoConnectionPanelContinue", onPressedOk);
 	}
 
+	/// <summary>
+	/// The answer to one shown dialog. All buttons of the dialog share one instance, so the first
+	/// press settles it and any later press does nothing.
+	/// </summary>
+	private class DialogAnswer
+	{
+		private bool isGiven;
+
+		public UnityAction CreateHandler(UnityAction onPressed)
+		{
+			return () =>
+			{
+				if(isGiven) return;
+
+				// Set first, because onPressed may already open the next dialog, which a second
+				// press on this one must not hide.
+				isGiven = true;
+				WindowManager.Instance.HideActiveWindow();
+
+				if(onPressed != null)
+					onPressed();
+			};
+		}
+	}
+
 	private static void CreateMessage(string title, string content, string okText, string cancelText, UnityAction onPressedOk = null, UnityAction onPressedCancel = null)
 	{
         // ShowWindow returns null during a fade-out, so returning here stops the setup below from
@@ -64,16 +90,10 @@
 		window.OkButtonText = okText;
 		window.CancelButtonText = cancelText;
 
-        // Hiding is registered ahead of any caller action, so if events run in the order added,
-        // the dialog is already closing when onPressedOk runs.
-        window.AddOkEvent(WindowManager.Instance.HideActiveWindow);
-        window.AddCancelEvent(WindowManager.Instance.HideActiveWindow);
-	
-		if(onPressedOk != null)
-			window.AddOkEvent(onPressedOk);
-
-		if(onPressedCancel != null)
-			window.AddCancelEvent(onPressedCancel);
+        // Both buttons share one answer, so OK and cancel can never both take effect.
+		DialogAnswer answer = new DialogAnswer();
+		window.AddOkEvent(answer.CreateHandler(onPressedOk));
+		window.AddCancelEvent(answer.CreateHandler(onPressedCancel));
 	}
 
 	private static void CreateAccept(string title, string content, string okText, UnityAction onPressedOk = null)
@@ -85,9 +105,7 @@
 		window.ContentText = content;
 		window.OkButtonText = okText;
 		
-		window.AddOkEvent(WindowManager.Instance.HideActiveWindow);
-	
-		if(onPressedOk != null)
-			window.AddOkEvent(onPressedOk);
+		DialogAnswer answer = new DialogAnswer();
+		window.AddOkEvent(answer.CreateHandler(onPressedOk));
 	}
 }
